Loading a conversion result into a file model is meant to happen once, with the first result winning, but two cases break that. When two results reach the same md3 or action file at the same moment, both can pass the "already loaded" check and both get written. And an md6 result that repeats a label fails halfway, leaving the md3 partly filled and still looking unloaded, so a retry adds instruments again. Concurrent loads should leave only the first result in place, and a repeated label should raise an ArgumentException naming it, with the md3 untouched.

Both LoadFrom methods rest on the same promise: a target is filled by one result, and later results are ignored. The md3 variant decides this by looking at InternalFileName, which it assigns near the end. The action-file variant looks at Labels and InternalFiles for a Vix result and at InternalFile for a Vdx result. Those tests are sensible for calls that arrive one after another. They stop being reliable when two calls overlap, or when a call dies before it reaches the assignment that marks the target as loaded.

The action-file side already takes a lock, which tells me that concurrent loads are expected there. But the test sits in front of the lock, so the lock only keeps the writes from interleaving. Suppose InternalFile is empty and two Vdx results arrive together, with target names a.bin and b.bin. Both callers see an empty value and both go on. The first sets a.bin, the second waits for the lock and then sets b.bin. The second result has won, although the same two calls made in sequence leave a.bin.

With the test inside the lock, the second caller of that example waits, then reads InternalFile as a.bin and returns. The outcome is again that of two calls in sequence. The Vix branch has the same shape and gets the same treatment. With labels present and no internal files yet, two overlapping Vix loads today both clear and fill, so the second replaces the first. Afterwards the second finds both counts above zero and leaves the file alone, provided the first result brought at least one internal file.

The md3 variant has no lock at all, and overlapping there is worse, because its calls add to collections and do not overwrite a single value. Two callers that both see an empty InternalFileName both run through the instruments, the drums and the entries, so data from two results can land in one md3. I take a lock on the md3 around the check and the whole fill, following what the action-file method does with its file. A private lock object shared by all targets would also work, but it would make unrelated files wait for each other for no gain.

The second weakness needs no threads. Entries are added by label through a two-argument Add, and Entries is probably a dictionary, whose Add throws on a repeated key. Take a result with one instrument and the labels Song1, Song2, Song1. Today the instrument and the drum numbers go in, then Song1 and Song2, and the third entry throws. InternalFileName is still empty at that point, so the md3 looks fresh. A second attempt with a corrected result passes the check, adds its instruments on top of the earlier ones, and then trips over Song1, which is already there.

I want to find that before the first write. Grouping the entries by Label and collecting the keys that occur more than once gives Song1 for this example, and the load is refused with an ArgumentException whose text ends in that label. Nothing has been added by then, so a corrected result loads into a clean md3. ArgumentException is what this class already uses for results it cannot accept, and a dictionary raises the same type for a repeated key, so a handler for that type should keep working. Only the message differs.

I consider two other ways to deal with the repeat. Writing through an indexer would let the last entry win, which silently drops one of the two songs. Undoing the additions after a failure would need removal calls for instruments and drums, and nothing in this method suggests that they exist. Checking first is simpler and leaves no intermediate state to repair.

The order inside the md3 method matters. The loaded check stays ahead of the label check, so a result that arrives for a filled md3 is still ignored quietly, even if it repeats a label. Calls that never overlap and carry distinct labels run the same steps in the same order as before. Returning from inside a lock block releases the lock, so the early exits are safe, and so is the exception.

Some limits remain. A result with an empty InternalFileName still does not mark the md3 as loaded. Rejecting it would change what a caller gets today, so I leave it. The label comparison uses default equality; if Entries is built with a looser comparer, two labels differing only by case could still collide later, and that has to be checked. I also need to confirm that no other code holds these locks for long.

Tests should pin down that the repeated-label example throws, names Song1 and leaves the md3 without entries or instruments, and that a corrected result then loads normally. Another should load a filled md3 with a repeating result and expect no exception. For action files, a test can hold the lock on the file, start a Vdx load on another thread, set InternalFile to a.bin, release the lock and expect a.bin to survive.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers that copy conversion results into QCode file models and turn voice conversion
  * results into converted-voice info. The LoadFrom methods fill a target only once and skip it when
- * it already carries loaded data; the action-file variant writes under a lock on the file object.
+ * it already carries loaded data; the check and the fill run together under a lock on the target,
+ * so the first of several concurrent results wins. An md6 result that repeats a label is refused
+ * before the md3 is touched.
  * ToConvertedInfo dispatches on the runtime type of the result to one of three mappers. On success
  * each mapper copies sample rate, factor and interpolation and converts ROM size from words to
  * bytes; on failure it returns a bare Ok = false object.
@@ -19,21 +21,28 @@
     {
         public static void LoadFrom(this QCodeMd3File md3, Md6ConvertResult result)
         {
-            // InternalFileName is set only at the end of this method. A non-empty value therefore
-            // means the md3 has already been filled from a result, and a second call leaves it
-            // untouched.
-            if (!String.IsNullOrEmpty(md3.InternalFileName)) //avoid load from multiple md6
-                return;
-
-            foreach (var i in result.Instruments)
-                md3.AddInstrumentInfo(i);
-            md3.AddDrumNumbers(result.Drums);
-
-            foreach (var e in result.Entries)
-                md3.Entries.Add(e.Label, e);
-
-            md3.InternalFileName = result.InternalFileName;
-            md3.ConvertResult = result.ConvertResult;
+            lock (md3)
+            {
+                // InternalFileName is set only at the end of this method. A non-empty value
+                // therefore means the md3 has already been filled from a result, and a second call
+                // leaves it untouched.
+                if (!String.IsNullOrEmpty(md3.InternalFileName)) //avoid load from multiple md6
+                    return;
+
+                // Must come before the first write: a failure halfway through would leave a partly
+                // filled md3 that still looks unloaded.
+                ensureUniqueLabels(result);
+
+                foreach (var i in result.Instruments)
+                    md3.AddInstrumentInfo(i);
+                md3.AddDrumNumbers(result.Drums);
+
+                foreach (var e in result.Entries)
+                    md3.Entries.Add(e.Label, e);
+
+                md3.InternalFileName = result.InternalFileName;
+                md3.ConvertResult = result.ConvertResult;
+            }
         }
 
 
@@ -64,11 +73,12 @@
                 VixConvertResult vr = r as VixConvertResult;
                 // A Vix load is skipped when the file already has both labels and internal files.
                 // Otherwise the file's internal files are replaced wholesale by the result's, key
-                // by key, under a lock on the file.
-                if (file.Labels.Count > 0 && file.InternalFiles.Count > 0)
-                    return;
+                // by key. The check is made under the same lock as the writes, so a load that had
+                // to wait sees what the earlier one has stored.
                 lock (file)
                 {
+                    if (file.Labels.Count > 0 && file.InternalFiles.Count > 0)
+                        return;
                     file.InternalFiles.Clear();
                     foreach (var f in vr.InternalFiles)
                         file.InternalFiles[f.Key] = f.Value;
@@ -78,17 +88,29 @@
             {
                 VdxConvertResult vr = r as VdxConvertResult;
                 // A Vdx load is skipped once InternalFile is set. Otherwise the file takes the
-                // result's target file name.
-                if (!String.IsNullOrEmpty(file.InternalFile))
-                    return;
+                // result's target file name. As above, the check belongs inside the lock.
                 lock (file)
                 {
+                    if (!String.IsNullOrEmpty(file.InternalFile))
+                        return;
                     file.InternalFile = vr.TargetFileName;
                 }
             }
         }
 
         #region private
+
+        // Entries are stored by label, so a label may occur only once in a result.
+        private static void ensureUniqueLabels(Md6ConvertResult result)
+        {
+            var repeated = result.Entries
+                .GroupBy(e => e.Label)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToArray();
+            if (repeated.Length > 0)
+                throw new ArgumentException("duplicate md6 label: " + String.Join(", ", repeated));
+        }
 
         private static IConvertedVoiceInfo toConvertedInfo(Wav2V6xConvertResult result)
         {
